The shop's Buy action trusts whatever ItemID the selected button carries. A button set to an ItemID the shop never stocked is a problem. Column 0, or any column Start leaves empty, has a price of zero, so the player gets that button's item for nothing and a stray count goes up. An ItemID past the end of the table makes Buy throw instead of doing nothing. Buy should only sell columns that really hold a stocked item. For anything else it should quietly do nothing: no coins spent, no count changed, no item spawned.

Buy works out which button was pressed by asking the EventSystem, found through the object tagged "Event", for its currentSelectedGameObject. It then reads ButtonInfo.ItemID and uses that value directly as a column index into shopItems. Row 2 of that column is the price and row 3 is the bought count. If inventory.coins is at least the price, the price is taken off, the count goes up, the button's QuantityTxt is updated and BuyedItem is spawned one unit to the right of the shopkeeper.

The table is a fixed 5 by 5 array, and Start only fills columns 1 to 4 of rows 1 to 3. Column 0 is never set, so its item ID, price and count are all zero. Nothing in Buy checks that the ItemID names one of the filled columns. That leaves two wrong outcomes depending on the value.

For a column inside the array that Start never filled, such as 0, the price read is 0. The check inventory.coins >= 0 always passes. The player pays nothing, shopItems[3, 0] goes up, and the button's item is spawned. One badly set button in the shop window is enough to hand out free items. A designer could easily create one by leaving ItemID at a default of 0 on a new button. Take a player with 10 coins who presses such a button. Today the coins stay at 10, shopItems[3, 0] becomes 1, QuantityTxt shows "1", and BuyedItem appears next to the shopkeeper.

For an ItemID of 5 or more, or a negative one, the first read of shopItems[2, ItemID] throws IndexOutOfRangeException. It happens inside a UI callback, so the purchase silently fails with an error. Because time scale is zero at that point, the player just sees a button that does nothing.

The wanted rule is that only stocked columns are for sale. I want that rule to come from the table itself rather than from numbers copied out of Start. Row 1 already holds the item ID for each stocked column, and every ID Start writes there is non-zero. So a column counts as stocked when it lies within shopItems.GetLength(1) and shopItems[1, column] is not zero. I put this in a small private helper that takes the ItemID and first checks it against zero and the array width, then checks row 1. If someone later widens the array or fills column 5 in Start, the check follows without further change. Hard-coding "1 to 4" would have to be kept in step with Start by hand, and the two would drift apart.

An alternative is to refuse any item whose price is zero. That would block a deliberate free item if one were ever added. It also would not explain why the column is invalid, and it says nothing about out-of-range indices. Checking row 1 matches what the table is meant to be: row 1 says what is on sale. Changing Buy to take the button as a parameter would be cleaner than going through the EventSystem, but the buttons are probably wired to the parameterless Buy in the Inspector, so the signature stays as it is.

While Buy is being reorganised around one resolved item, I fetch the ButtonInfo once and keep the ItemID in a local, instead of calling GetComponent<ButtonInfo>() six times. For the lookup to be sound, the selected object has to exist and actually carry a ButtonInfo. If nothing is selected, or the selection is some other UI element, Buy returns without touching anything rather than throwing a NullReferenceException. That is part of resolving which item is being bought, not a separate concern. Every early return happens before any coins, counts or text change, so a rejected press leaves the shop exactly as it was.

Valid purchases behave the same as today. A player with 25 coins who presses the button with ItemID 2 passes the stocked check, because shopItems[1, 2] is 2. They pay 20, keep 5, see shopItems[3, 2] become 1 with QuantityTxt showing "1", and get BuyedItem next to the shopkeeper. The "not enough coins" case is unchanged too: with fewer coins than the price, the comparison fails and nothing happens, as before. The coin labels, the spawn offset and the shopkeeper lookup by tag keep their current form.

Comments need to match the new rule. The file header describes Buy as charging the price of whatever button is selected, so it should say that buttons whose ItemID is not a stocked column are ignored. The summary on shopItems already explains that column 0 stays zero. I extend it to say that a column is for sale only when row 1 holds a non-zero ID there. The helper gets its own summary explaining why unfilled columns must be refused.

A test should pin down four presses. ItemID 0 with some coins must leave coins, shopItems[3, 0] and the spawned-object count unchanged. ItemID 5 must not throw and must change nothing. Each of ItemID 1 to 4 with enough coins must still deduct the row-2 price and raise the row-3 count by one. A press with no selected object, or with a selected object that has no ButtonInfo, must return without an exception. Mouse reads isPaused and ButtonInfo holds a reference to the manager; neither depends on Buy's internals, so nothing outside this class needs to change.

@@ -3,7 +3,8 @@
  * DisableShop, or Escape while paused, reverses both. shopItems holds item IDs in row 1, prices in
  * row 2 and bought counts in row 3, with each column matching a button's ItemID. Buy takes the
  * button the EventSystem has selected, charges that price from the shared Inventory, raises the
- * count and spawns the button's item one unit right of the shopkeeper.
+ * count and spawns the button's item one unit right of the shopkeeper. A button whose ItemID is not
+ * a stocked column, or a selection without a ButtonInfo, is ignored and nothing is charged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Start fills only columns 1 to 4 of rows 1 to 3, so row 0, row 4 and column 0 all stay zero.
+    /// A column is for sale only when row 1 holds a non-zero item ID there; Buy refuses any other column.
     /// </summary>
     public int[,] shopItems = new int[5, 5];
 
@@ -77,19 +79,49 @@
     public void Buy()
     {
         GameObject ButtonRef = GameObject.FindGameObjectWithTag("Event").GetComponent<EventSystem>().currentSelectedGameObject;
+        if (ButtonRef == null)
+        {
+            return;
+        }
+
+        ButtonInfo buttonInfo = ButtonRef.GetComponent<ButtonInfo>();
+        if (buttonInfo == null)
+        {
+            return;
+        }
+
+        int itemID = buttonInfo.ItemID;
+        //Only sell columns that hold a stocked item
+        if (!IsStocked(itemID))
+        {
+            return;
+        }
 
         //buy a pot
-        if (inventory.coins >= shopItems[2, ButtonRef.GetComponent<ButtonInfo>().ItemID])
+        if (inventory.coins >= shopItems[2, itemID])
         {
-            inventory.coins -= shopItems[2, ButtonRef.GetComponent<ButtonInfo>().ItemID];
-            shopItems[3, ButtonRef.GetComponent<ButtonInfo>().ItemID]++;
+            inventory.coins -= shopItems[2, itemID];
+            shopItems[3, itemID]++;
             CoinsTXT.text = "Coins:" + inventory.coins.ToString();
             CoinsTXT2.text = "Coins:" + inventory.coins.ToString();
-            ButtonRef.GetComponent<ButtonInfo>().QuantityTxt.text = shopItems[3, ButtonRef.GetComponent<ButtonInfo>().ItemID].ToString();
+            buttonInfo.QuantityTxt.text = shopItems[3, itemID].ToString();
             //Drop the item next to the shopkeeper
             shopkeper = GameObject.FindGameObjectWithTag("ShopKeeper").transform;
             Vector2 shopKeeperPosition = new Vector2(shopkeper.position.x + 1, shopkeper.position.y);
-            Instantiate(ButtonRef.GetComponent<ButtonInfo>().BuyedItem, shopKeeperPosition, Quaternion.identity);
+            Instantiate(buttonInfo.BuyedItem, shopKeeperPosition, Quaternion.identity);
         }
     }
+
+    /// <summary>
+    /// True when itemID names a column inside shopItems whose row 1 holds a non-zero item ID.
+    /// Column 0 and any column Start leaves empty have a price of zero, so selling them would give items away.
+    /// </summary>
+    bool IsStocked(int itemID)
+    {
+        if (itemID < 0 || itemID >= shopItems.GetLength(1))
+        {
+            return false;
+        }
+        return shopItems[1, itemID] != 0;
+    }
 }
